When a collision is replayed, the debris it throws differs from the debris seen live: chunks start elsewhere and fly off in other directions, because each emission rolls its scatter afresh. A replay should show the crash as it happened. Make a replayed collision throw exactly the chunks the original threw, however often it is replayed, including whatever per-particle variation the particle system picks itself. Fresh collisions must still look random, with the same spread and speeds as today, and replaying must not disturb the random numbers the rest of the game draws.

NotifyCollision stores a ParticleReplayEvent in the handler and then passes the same object to emit_particles, and the header says the same routine is the handler's callback. So one recorded event can go through emit_particles more than once: first live, then on each replay. The comment in NotifyCollision even promises a call with the same parameters, and that much is true. What isn't repeated is the result.

The event holds p, v, up and chunk_count, and nothing else. Everything that makes one chunk differ from the next is decided inside emit_particles, where get_random_vector, get_random_no_y_vector and a direct Random.Range draw from Unity's shared generator. By the time a replay runs, that generator has moved on, so the same event gives a different spray. The randomness is part of what happened in the crash, but it is never recorded.

Take a car at the origin with velocity (10, 0, 0), up (0, 1, 0) and one chunk. Live, Random.Range(1.0f, 5.0f) might return 2, and the chunk leaves with a y velocity of 2. On replay the same call might return 4.5, and the chunk shoots up more than twice as fast, from another starting point within the 0.25 box. Both are valid debris, but only one of them is what the player saw.

There is a second, quieter effect. Each chunk costs six draws from the shared generator: three for position, one for the upward speed and two for horizontal scatter. A ten-chunk event therefore consumes sixty numbers every time it is emitted, replays included. Any other code using UnityEngine.Random gets a different sequence after a replay than it would have got without one, which is a side effect a replay shouldn't have.

The fix is to make the event carry enough to reproduce its own scatter. The smallest thing that does so is a seed. NotifyCollision picks one when the collision is noticed, the event keeps it, and emit_particles derives every number from it. Replaying the event starts the same sequence from the beginning, so each chunk gets the same offset and the same velocity, in the same order.

I consider recording the finished chunks instead, as an array of positions and velocities. It works, but every stored event then grows with its chunk count, and the handler probably keeps a lot of them. It also needs care where the count is negative: the present loop simply does nothing then, while allocating an array of that length throws. A seed is four bytes whatever the count, and the loop keeps its bounds.

I also consider reseeding Unity's generator with the stored seed around the loop. That would have to save and restore the shared state on every emission, and the helpers would still depend on it without saying so. An explicit generator passed to the helpers makes the dependency plain and leaves the shared one alone. System.Random would do the job too, but it is a class that can't be reseeded, so each emission would allocate one, and the client calls NotifyCollision with a contact point's position, so a single crash probably produces several notices.

So I add a small nested struct, DebrisRandom, with a 32-bit xorshift state. It is a few shifts, allocates nothing and behaves the same on every platform. Because it is a mutable value type, the helpers must take it by ref; passed by value, each helper would advance its own copy and the next draw would repeat numbers already used. The converted helpers all take the ref parameter, including get_random_up_seperate_vector, so none of them is left quietly drawing from the shared generator. They are private, so no caller outside the class is affected.

Zero is the one bad seed for xorshift, since the state never leaves it. Every draw would then land on the minimum and all chunks would fly in one clump. NotifyCollision draws the seed with Random.Range(1, int.MaxValue), whose lower bound is 1, so zero can't come out. That call is also the only use of the shared generator left on this path: one draw per fresh collision, none per replay. Fresh collisions stay as unpredictable as before because the seed still comes from the shared generator.

With seed 1 the first four states are 270369, 67634689, 2647435461 and 307599695. Range uses the top 24 bits as a fraction, so the first chunk's offset is about (-0.24997, -0.2421, 0.0582) and its speed along up is about 1.286. The car above emits that chunk live and emits it again on every replay. The limits passed in, 0.25, 1 to 5 and 0.7, are the ones used now, so the spread and speeds of the debris keep their present ranges.

Position and velocity are not the only things that may vary. If the particle system is set up with random start size, lifetime or rotation, those are probably chosen from the particle's own seed, which emit_particles doesn't set today. I set emitParams.randomSeed from the same generator, so those choices should follow the event as well. Which properties the prefab randomises, and that they all honour that seed, still has to be checked in the editor.

C# evaluates arguments and operands left to right, so the draw order inside a Vector3 constructor and in the velocity expression is fixed by the language. It does become meaningful, though: swapping two draws in emit_particles changes what a given seed produces. That only matters if events outlive the running program, and since they are plain in-memory objects here I don't expect that, though the handler is worth a glance. The signature of NotifyCollision stays as it is, so the client's call with point, velocity, up vector and chunk count works untouched.

A test should pass one event through emit_particles twice and compare the particles' positions, velocities and random seeds pairwise; they must be equal. It should also check that two separate notices with the same arguments almost always differ, that UnityEngine.Random.state is unchanged by a replay, and that a count of zero emits nothing. Pinning the first DebrisRandom value for seed 1 to 270369 would catch an accidental change to the generator, and checking that offsets stay within 0.25 and upward speed within 1 to 5 guards the look of the debris.

@@ -1,6 +1,7 @@
 /*
  * Global debris particle emitter. Each collision notice is stored in a replay event handler and
- * emitted at once, and the same emit routine is given to the handler as its callback. The particle
+ * emitted at once, and the same emit routine is given to the handler as its callback. All scatter
+ * comes from a seed kept in the event, so a replayed collision throws the same debris. The particle
  * system is kept paused and is advanced by hand in FixedUpdate, so it stops when the pause
  * controller reports a pause.
  */
@@ -17,19 +18,53 @@
     /// </summary>
     bool m_system_paused;
 
+    /// <summary>
+    /// Small xorshift generator for the scatter of one collision. The same seed always gives the
+    /// same numbers, and drawing from it leaves UnityEngine.Random alone. It is a value type so that
+    /// emitting allocates nothing for it, which means it has to be passed by ref.
+    /// </summary>
+    struct DebrisRandom
+    {
+        uint m_state;
+
+        // The seed must not be zero, because xorshift never leaves that state.
+        public DebrisRandom(uint seed)
+        {
+            m_state = seed;
+        }
+
+        public uint Next()
+        {
+            m_state ^= m_state << 13;
+            m_state ^= m_state >> 17;
+            m_state ^= m_state << 5;
+            return m_state;
+        }
+
+        public float Range(float min, float max)
+        {
+            // The top 24 bits fit a float exactly, so t lies in [0, 1).
+            float t = (Next() >> 8) / 16777216.0f;
+            return min + (max - min) * t;
+        }
+    }
+
     class ParticleReplayEvent
     {
         public Vector3 p;
         public Vector3 v;
         public Vector3 up;
         public int chunk_count;
+        // Decides the scatter of every chunk, so emitting this event again gives the same debris.
+        public uint seed;
 
-        public ParticleReplayEvent(Vector3 p, Vector3 v, Vector3 up, int chunk_count)
+        public ParticleReplayEvent(Vector3 p, Vector3 v, Vector3 up, int chunk_count, uint seed)
         {
             this.p = p;
             this.v = v;
             this.up = up;
             this.chunk_count = chunk_count;
+            this.seed = seed;
         }
     }
 
@@ -37,16 +72,22 @@
 
     void emit_particles(ParticleReplayEvent e)
     {
+        // Restarted from the event's seed on every call. The order of the draws below is part of
+        // what makes a replay match the live collision.
+        var rng = new DebrisRandom(e.seed);
+
         for (int i = 0; i < e.chunk_count; ++i)
         {
-            var p = get_random_vector(0.25f);
+            var p = get_random_vector(ref rng, 0.25f);
             // Each chunk is thrown 1 to 5 units along the car's up axis plus up to 0.7 of
             // horizontal scatter, on top of the car's velocity.
-            var v = e.up * Random.Range(1.0f, 5.0f) + get_random_no_y_vector(0.7f);
+            var v = e.up * rng.Range(1.0f, 5.0f) + get_random_no_y_vector(ref rng, 0.7f);
 
             var emitParams = new ParticleSystem.EmitParams();
             emitParams.position = e.p + p;
             emitParams.velocity = e.v + v;
+            // Ties the particle system's own per-particle variation to the event as well.
+            emitParams.randomSeed = rng.Next();
 
             m_debris_ps.Emit(emitParams, 1);
         }
@@ -56,19 +97,19 @@
         m_debris_ps.Pause();
     }
     
-    private static Vector3 get_random_vector(float r)
+    private static Vector3 get_random_vector(ref DebrisRandom rng, float r)
     {
-        return new Vector3(Random.Range(-r, r), Random.Range(-r, r), Random.Range(-r, r));
+        return new Vector3(rng.Range(-r, r), rng.Range(-r, r), rng.Range(-r, r));
     }
 
-    private static Vector3 get_random_up_seperate_vector(float r, float up)
+    private static Vector3 get_random_up_seperate_vector(ref DebrisRandom rng, float r, float up)
     {
-        return new Vector3(Random.Range(-r, r), Random.Range(0.0f, up), Random.Range(-r, r));
+        return new Vector3(rng.Range(-r, r), rng.Range(0.0f, up), rng.Range(-r, r));
     }
 
-    private static Vector3 get_random_no_y_vector(float r)
+    private static Vector3 get_random_no_y_vector(ref DebrisRandom rng, float r)
     {
-        return new Vector3(Random.Range(-r, r), 0.0f, Random.Range(-r, r));
+        return new Vector3(rng.Range(-r, r), 0.0f, rng.Range(-r, r));
     }
 
     void IPauseListener.NotifyPauseStatus(bool b)
@@ -110,9 +151,12 @@
 
     public void NotifyCollision(Vector3 p, Vector3 v, Vector3 up, int chunks_to_throw)
     {
-        var parameters = new ParticleReplayEvent(p, v, up, chunks_to_throw);
+        // The only draw from the shared generator: it makes each new collision different, while a
+        // replay reuses the stored seed. Starting at 1 keeps out zero, which DebrisRandom can't use.
+        uint seed = (uint)Random.Range(1, int.MaxValue);
+        var parameters = new ParticleReplayEvent(p, v, up, chunks_to_throw, seed);
         // Recording the event before emitting lets the replay handler call emit_particles again
-        // with the same parameters.
+        // with the same parameters and seed, which throws the same chunks.
         m_eh.AddEvent(parameters);
         this.emit_particles(parameters);
     }
